The 3PRO key status window fails to open if any listed user or user card has a NULL key status. The status column is cast to an integer without a NULL check, so a single such row throws, and the caller gets an exception instead of a window. The change time column already copes with NULL and shows it as empty.

The window should open in every case. A NULL status should show a readable, translatable "Unknown" text instead of breaking the list. Every other status value should display exactly as it does now.

The constructor fills the ListView by calling AddCards twice. The first call lists the card on each Users row and the second lists the UserCards rows. Both calls run inside one read lock. For each row, AddCards reads four columns by position. Name and card pass through Convert.ToString, which turns a DBNull into an empty string. The change time is guarded with reader.IsDBNull(3), so a NULL there shows as empty. The key status in column 2 is different: it goes straight into Convert.ToInt32(reader.GetValue(2)) and is then cast to UserCardKeyStatus. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so a NULL in Card3ProKeyStatus on either table cannot be displayed.

This happens inside the constructor, so the failure is not limited to one row. The exception leaves the reader loop. The using blocks dispose the reader, the command and the read lock on the way out, and the exception then leaves the constructor and the static Show method. The window is never shown, and the caller in the V9 comm keys form gets an exception it does not expect. A column that is probably nullable in the schema, since the change time next to it is treated as nullable, therefore takes down the whole view. That is worse than the missing information it stands for.

Take two rows: a user whose status is stored as 1, and a user card whose status is NULL with a NULL change time. Today the first row is added and shows the UserCardKeyStatus member name for 1. The second query then throws at the cast, and no window opens. With the fix, the first row still shows the same member name. The second row shows "Unknown", or the translation of that text for the given language, with an empty change time column.

I considered simply showing an empty string, to match how a NULL change time is shown. An empty status cell is easy to misread as a rendering gap, though, and the status is the whole point of this window. Unlike the change time, an absent status is worth telling the user about. The window already takes its title and column titles from TranslationManager.Translate with an English default, so the NULL text goes through the same call with the key "unknown" and the default "Unknown". If the key is missing from the translation tables, the English default appears, the same as for the column titles.

The translation needs the language, and AddCards does not have it today. I pass language as a second argument from both constructor calls. Storing it in a field would be the alternative, but the language is only used while the constructor runs, so a field would keep around state the form does not need. AddCards is private, so changing its signature touches nothing outside the class. The public Show(language) stays as it is, and Application.OpenForms still finds exactly one instance of the form after one call.

I move the status formatting into a small private static method that takes the raw column value and the language. The NULL check then sits right next to the cast that needs it, and the comment explaining why the check must come first has a natural home. The method checks for both null and DBNull. GetValue returns DBNull for a database NULL, and the null check costs nothing. Non-NULL values go through exactly the same Convert.ToInt32 and enum ToString as before. A value with no member still shows as its digits, so every status that displays today displays the same.

The old comment on the status line describes the member-name behaviour. It moves into the new method, where that behaviour now lives, and the call site gets a short comment pointing there. The file header mentions that column titles come from TranslationManager with English defaults. I extend that sentence to cover the NULL status text so the header stays accurate. The positional comment listing columns 0 to 3 stays true, as do both SELECT lists and their ORDER BY clauses.

Some edge cases remain. A NULL status combined with a non-NULL change time shows "Unknown" next to a formatted time, which is odd but honest about the stored data. A NULL name or card was already harmless. A status stored as something Convert.ToInt32 cannot parse would still throw, but the column is read as an integer today and I am not changing that contract. The read lock still covers both queries, and row order is unchanged.

A test should insert one Users row and one UserCards row that pass PhysicalCardCondition, each with a NULL Card3ProKeyStatus. It should call Show and assert that the single open form of this type has both rows, with "Unknown" in the status subitem under a language that has no translation for the key. A second case should store a known status value and check that the member name still appears, so the non-NULL path is pinned as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Read-only window that lists card key status from two queries, first the card on each Users row
  * and then the UserCards rows, both added to one ListView. Column titles come from
- * TranslationManager with English defaults. Both queries run inside a single read lock from
+ * TranslationManager with English defaults, and so does the text shown for a row whose key
+ * status is NULL, so such a row is listed instead of stopping the window from opening.
+ * Both queries run inside a single read lock from
  * LockManager.Locker. The constructor is private, so the window opens through Show(language),
  * which does not block.
  */
@@ -40,13 +42,16 @@
                 // PhysicalCardCondition receives the column prefix: empty for the Users table and
                 // c. for the aliased UserCards. Its second argument differs between the two
                 // queries.
-                AddCards("SELECT Name, Card, Card3ProKeyStatus, Card3ProKeyStatusChangedAt FROM Users WHERE " + UsersRepository.PhysicalCardCondition("", true) + " ORDER BY Name");
+                // The language is passed on so that a NULL key status can be shown translated.
+                AddCards("SELECT Name, Card, Card3ProKeyStatus, Card3ProKeyStatusChangedAt FROM Users WHERE " + UsersRepository.PhysicalCardCondition("", true) + " ORDER BY Name",
+                    language);
                 AddCards("SELECT u.Name, c.Card, c.Card3ProKeyStatus, c.Card3ProKeyStatusChangedAt FROM UserCards c JOIN Users u ON u.Id = c.UserId WHERE "
-                    + UsersRepository.PhysicalCardCondition("c.", false) + " ORDER BY u.Name");
+                    + UsersRepository.PhysicalCardCondition("c.", false) + " ORDER BY u.Name",
+                    language);
             }
         }
 
-        private void AddCards(string sql)
+        private void AddCards(string sql, string language)
         {
             using (DbCommand command = DBManager.dbHelper.CreateCommand())
             {
@@ -59,9 +64,8 @@
                         // status and 3 the change time, matching both SELECT lists.
                         ListViewItem item = new ListViewItem(Convert.ToString(reader.GetValue(0)));
                         item.SubItems.Add(Convert.ToString(reader.GetValue(1)));
-                        // The stored integer is shown by its UserCardKeyStatus member name, and a
-                        // value with no member shows as its digits.
-                        item.SubItems.Add(((UserCardKeyStatus)Convert.ToInt32(reader.GetValue(2))).ToString());
+                        // The key status is formatted by StatusText, which also copes with NULL.
+                        item.SubItems.Add(StatusText(reader.GetValue(2), language));
                         // A NULL change time shows as empty. Other times use the sortable s
                         // format, yyyy-MM-ddTHH:mm:ss.
                         item.SubItems.Add(reader.IsDBNull(3) ? "" : Convert.ToDateTime(reader.GetValue(3)).ToString("s"));
@@ -69,6 +73,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a stored 3PRO key status. A NULL status shows a translated
+        /// unknown text instead of being cast.
+        /// </summary>
+        private static string StatusText(object value, string language)
+        {
+            // Convert.ToInt32 throws InvalidCastException for DBNull, so a NULL must be handled
+            // before the cast, or one such row stops the whole window from opening.
+            if (value == null || value is DBNull)
+                return TranslationManager.Translate("unknown", "Unknown", language);
+            // The stored integer is shown by its UserCardKeyStatus member name, and a value with
+            // no member shows as its digits.
+            return ((UserCardKeyStatus)Convert.ToInt32(value)).ToString();
         }
 
         public static void Show(string language)
